The order-name modal only listens to the view-model it receives when it first opens. If the host hands the same open modal a different view-model, the modal no longer redraws when the new one changes, keeps the plan or keypad choice made for the previous one, and on closing never lets go of the previous one. We want the modal to follow whichever view-model it currently holds: react to its changes, pick the opening view for it, and release the old one. Ordinary re-renders with the same view-model must not switch the cashier's current view.

The modal does all its view-model setup in OnInitialized: it works out _IsPlan from Vm.IsMapFirst and PadTablePlan.IsOffered, then adds OnViewModelChanged to Vm.PropertyChanged. Blazor calls OnInitialized once per component instance. Vm, however, is a [Parameter], and the framework assigns it again each time the parent renders. Nothing in the present code notices when that assignment brings in a different object.

The damage shows at both ends of the component's life. Between opening and closing, the handler that calls InvokeAsync(StateHasChanged) hangs on the first view-model, so changes raised by the second one do not trigger a redraw from here. On closing, Dispose removes the handler from whatever Vm is at that moment. If that is the second view-model, the removal finds nothing to remove, and the first one keeps a reference to a disposed modal for as long as it lives.

Take view-model A with IsMapFirst false, followed by view-model B with IsMapFirst true, with the plan on offer both times. Today A gives _IsPlan = false, and passing B leaves it false, so B opens on the keypad even though it asks for the plan. A still holds one handler, B holds none, and Dispose takes one away from B, where there is none. With the new code, receiving B removes the handler from A, sets _IsPlan to true and subscribes to B, and Dispose then leaves both without a handler.

The natural place for this is OnParametersSet, which runs after initialization and again after every parameter assignment. It replaces OnInitialized entirely, because the first call already sees a null _AttachedVm and does the initial setup. Keeping the setup in OnInitialized and adding a second path for replacements would duplicate the plan decision and the subscription. Asking the host to recreate the modal with a @key would also work, but it leaves the component fragile for any host that forgets. Whether the current host ever swaps the view-model on a live modal still has to be checked; the component should be right either way.

The trap is that OnParametersSet also runs when nothing relevant has changed, since a parent render passes a reference type again without comparing it. Recomputing _IsPlan there unconditionally would throw a cashier who has moved to the keypad back onto the plan, and subscribing each time would stack up handlers. Hence the ReferenceEquals check against _AttachedVm. If A has IsMapFirst true and _IsPlan has since become false, a re-render with A returns early and _IsPlan stays false, exactly as it does today.

Remembering the attached instance in its own field is what makes the release correct. By the time OnParametersSet runs, Vm already refers to the new object, so the old one can only be reached through something we stored ourselves. DetachViewModel works only from _AttachedVm and clears it, which lets Dispose call the same method and makes a second call harmless. In AttachViewModel I keep the present order, plan decision first and subscription after, so a failure while reading the plan leaves no handler behind.

The existing comment says the plan is read once, so later changes do not reopen it. That intent survives, but the scope becomes once per view-model, and the comment has to say so. The class summary and the Vm parameter should also mention that a replacement is supported, since neither says so now. OnViewModelChanged needs no change: it redraws the component whatever the sender, and after the swap only the current view-model is subscribed.

A component test should render the modal with A, pass B, and check that a PropertyChanged from B causes a render while one from A does not. It should also check that the opening view follows B's IsMapFirst, that re-rendering with the same instance after switching to the keypad stays on the keypad, and that neither A nor B has a subscriber left after disposal. A plain open and close with one view-model is worth keeping alongside, because that is the everyday path and its result must stay as it is.

@@ -9,6 +9,7 @@
 /// Modale de saisie du nom d'une commande à l'écran tactile, avec le plan des tables en premier
 /// quand il est proposé. Logique dans <see cref="SalesOrderNameInputOverlayViewModel"/>,
 /// touches dans <see cref="S_Keys"/>. La dernière colonne porte la touche OK ou les types de vente.
+/// Si l'hôte remplace le view-model pendant l'affichage, la modale suit le nouveau.
 /// </summary>
 public partial class PadOrderNameModal : ComponentBase, IDisposable
 {
@@ -33,8 +34,17 @@
     [Inject] private PadConfigBlobService PadConfig { get; set; } = null!;
     [Inject] private PendingSalesOrdersViewModel Pending { get; set; } = null!;
 
+    /// <summary>
+    /// May be replaced by the parent while the modal is open; see <see cref="OnParametersSet"/>.
+    /// </summary>
     [Parameter, EditorRequired]
     public SalesOrderNameInputOverlayViewModel Vm { get; set; } = null!;
+
+    /// <summary>
+    /// The view-model that holds our handler. Kept apart from <see cref="Vm"/>, which already
+    /// points to the new one when a replacement is noticed.
+    /// </summary>
+    private SalesOrderNameInputOverlayViewModel? _AttachedVm;
 
     private bool _IsPlan;
 
@@ -45,12 +55,26 @@
     private string[] Letters => [Vm.Letter1, Vm.Letter2, Vm.Letter3, Vm.Letter4, Vm.Letter5];
     private SalesType[] SalesTypes => [Vm.SalesType1, Vm.SalesType2, Vm.SalesType3, Vm.SalesType4, Vm.SalesType5];
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
+    {
+        // Runs again each time the parent renders: with the same view-model, the cashier must stay
+        // on the view already chosen.
+        if (ReferenceEquals(Vm, _AttachedVm))
+        {
+            return;
+        }
+
+        DetachViewModel();
+        AttachViewModel();
+    }
+
+    private void AttachViewModel()
     {
         // The plan opens first only when the view-model asks for it and the plan is offered; it is
-        // read once here, so later changes do not reopen it.
+        // read once per view-model, so later changes do not reopen it.
         _IsPlan = Vm.IsMapFirst && PadTablePlan.IsOffered(Pending, PadConfig);
         Vm.PropertyChanged += OnViewModelChanged;
+        _AttachedVm = Vm;
     }
 
     private void PickTable(Brimera.Objects.SalesLocationItem table)
@@ -66,8 +90,19 @@
         InvokeAsync(StateHasChanged);
     }
 
+    private void DetachViewModel()
+    {
+        if (_AttachedVm is null)
+        {
+            return;
+        }
+
+        _AttachedVm.PropertyChanged -= OnViewModelChanged;
+        _AttachedVm = null;
+    }
+
     public void Dispose()
     {
-        Vm.PropertyChanged -= OnViewModelChanged;
+        DetachViewModel();
     }
 }
